The language export dialog forgets the chosen language every time it closes. Someone who exports several macros in the same language has to find and pick the same entry for each one.

When the dialog opens, the language used for the last export in the running application should already be selected, scrolled into view and passed to the view model, as if the user had picked it. Only a confirmed export should count, so cancelling or closing the window must not change what is remembered. If that language is not in the list, the dialog should open as it does today. Nothing needs to survive an application restart.

The chosen language lives only in the view model while the dialog is open. OnLanguageChange copies listBox.SelectedItem.ToString() into viewModel.SelectedLanguage, and the header comment says that closing the window resets that value. The comment in OnViewClosing adds that this happens on every close, including after Export. Nothing in the constructor puts an earlier choice back, so each new dialog starts without any knowledge of the previous export.

The reset itself looks deliberate. The view model may well be reused between dialogs, and a leftover value would then claim a selection that the new list box does not show. I therefore leave the reset alone and keep the remembered text in the view. It has to outlive one window, because every dialog is a new LanguageExportView, so a private static field is the smallest place that fits. Writing it to user settings would also survive a restart, but that brings in a stored format that nobody needs for this.

The remembered value must come from a confirmed export and not from a mere click in the list. The constructor already separates the two outcomes: CancelAction calls ResolveDialog(false) and ExportAction calls ResolveDialog(true). I store the language in the ExportAction callback, before ResolveDialog(true) runs. The order matters because closing resets SelectedLanguage. To avoid depending on that property at all, OnLanguageChange also keeps the picked text in an instance field, and RememberExportedLanguage reads that field. If no entry was ever picked, the field is null and the earlier remembered language stays.

For the next dialog I want to select the entry in the list box itself and not just assign viewModel.SelectedLanguage. Assigning only the property would give the view model a language while the list might show nothing highlighted. Setting listBox.SelectedItem raises SelectionChanged, so the existing OnLanguageChange handler fills both the instance field and the view model. A preselected entry then behaves exactly like a picked one, and exporting straight away remembers it again.

The code-behind only ever receives the list box as the sender of OnLanguageChange, so I need another way to reach it when the window opens. I look it up by walking the visual tree from the window, which needs the System.Windows.Media import for VisualTreeHelper. This has to wait for the Loaded event, because the templates are applied and bound items are normally present by then, which is not guaranteed in the constructor. The search takes the first ListBox it meets. The window probably has only one, but that should be checked against the XAML, along with any initial selection set there, since the remembered entry would replace it.

Entries are compared by their ToString() text, which is the same text that OnLanguageChange stores. That keeps the match correct whether the items are plain strings or some other type, as long as their texts differ. If no entry matches, the loop ends without touching the selection. WPF can raise Loaded more than once for the same window, and a second run would overwrite an entry that the user has picked since. OnViewLoaded therefore unsubscribes itself first.

Take a list with the entries "C" and "Python" and no initial selection. The user picks "Python", exports, and opens the dialog for another macro. Today nothing is selected in the second dialog, and OnLanguageChange does not run until the user clicks. With the change, lastExportedLanguage is "Python", the "Python" entry is selected on load, and viewModel.SelectedLanguage becomes "Python" without a click. If the user then picks "C" but cancels, the third dialog still opens with "Python", because only ExportAction stores a language.

One visible consequence is that the view model receives a language as soon as the dialog has loaded. If its export command depends on SelectedLanguage being filled, that command is probably available immediately, which is what a repeated export needs. The very first dialog of a session is unaffected, because lastExportedLanguage is still null and OnViewLoaded returns before it changes any selection.

Tests need an STA thread and a running Application with a main window, since the constructor reads Application.Current.MainWindow. They should pin down that an export followed by a new dialog selects the same entry and fills SelectedLanguage, that a cancelled pick leaves the remembered language as it was, and that a remembered text missing from the list changes nothing. Because the field is static, the tests share it and must not rely on their running order.

@@ -2,12 +2,14 @@
  * Shows a dialog window for choosing the export language for a macro. The constructor hands the
  * macro to the view model and gives it cancel and export callbacks, so the view model can end the
  * dialog with false or true. Picking an entry in the list box copies its text into the view model.
- * Closing the window resets that value.
+ * Closing the window resets that value. The language of the last export is kept while the
+ * application runs, and the next dialog opens with that entry selected.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DortaTor.Csa.Evaluation.CodeGeneration.Interfaces;
 using DortaTor.Csa.Evaluation.UI.ViewModels;
 
@@ -18,7 +20,11 @@
     /// </summary>
     public partial class LanguageExportView : Window
     {
+        // Shared by all dialogs of the running application. Null until the first export.
+        private static string lastExportedLanguage;
+
         private readonly LanguageExportViewModel viewModel;
+        private string selectedLanguage;
 
         /// <summary>
         ///     Initialize the LanguageExportView instance.
@@ -35,7 +41,12 @@
             this.viewModel.Macro = macro;
             // These lambdas let the view model close the window without holding a reference to it.
             this.viewModel.CancelAction = () => ResolveDialog(false);
-            this.viewModel.ExportAction = () => ResolveDialog(true);
+            this.viewModel.ExportAction = () =>
+            {
+                RememberExportedLanguage();
+                ResolveDialog(true);
+            };
+            Loaded += OnViewLoaded;
         }
         /// <summary>
         /// Event handler for Selection Change of Export Language Option
@@ -46,8 +57,53 @@
         {
             if (sender is ListBox listBox)
             {
-                this.viewModel.SelectedLanguage = listBox.SelectedItem.ToString();
+                this.selectedLanguage = listBox.SelectedItem.ToString();
+                this.viewModel.SelectedLanguage = this.selectedLanguage;
             }
+        }
+        /// <summary>
+        /// Selects the entry of the last export, if the list still has it.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, which would overwrite what the user has picked since.
+            Loaded -= OnViewLoaded;
+
+            ListBox listBox = FindListBox(this);
+            if (lastExportedLanguage == null || listBox == null)
+            {
+                return;
+            }
+            foreach (object entry in listBox.Items)
+            {
+                if (entry.ToString() == lastExportedLanguage)
+                {
+                    // This raises SelectionChanged, so OnLanguageChange updates the view model.
+                    listBox.SelectedItem = entry;
+                    listBox.ScrollIntoView(entry);
+                    return;
+                }
+            }
+        }
+        private void RememberExportedLanguage()
+        {
+            if (this.selectedLanguage != null)
+            {
+                lastExportedLanguage = this.selectedLanguage;
+            }
+        }
+        private static ListBox FindListBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ListBox listBox = child as ListBox ?? FindListBox(child);
+                if (listBox != null)
+                {
+                    return listBox;
+                }
+            }
+            return null;
         }
         private void OnViewClosing(object sender, CancelEventArgs e)
         {
